A resolver for a specific module can only take the standard auto-configuration settings as a whole or replace them all. If it needs different connection details or different handling of the diagnostic traces, it must either let the standard values be written first or repeat everything else itself. Module-specific resolvers should be able to replace either group on its own. Resolvers that customise nothing must keep producing the same configuration.

SetAutoConfigSettings is the single point where a derived resolver can step in. It copies the connection type, host name and IP address, then values such as the module type and serial number, and finishes by handing DiagTraceProperties to config.UpdateDiagTraces. A derived class that calls the base method gets all of that. One that skips the base call gets none of it and has to repeat the assignments it still wants, and that copy can fall behind when the base gains another value.

Calling the base and correcting afterwards works for a value that is simply overwritten with something else. It is awkward when the derived class wants to keep what the created configuration already holds, because the base call has replaced it by then. It is worse for the traces: UpdateDiagTraces is a call, not an assignment, and nothing here offers a way to take it back. So I want connection and traces to be separate overridable steps, called from SetAutoConfigSettings in the positions where their code runs now. The module type, serial number and similar values describe the detected module itself, so I see little reason for a resolver to swap them out and leave them in place.

I considered boolean properties that switch each group off. They would only allow all or nothing, while a resolver may want to copy the address but not the host name, or filter the traces before applying them. A protected virtual method covers skipping, replacing and extending, and it matches how SetAutoConfigSettings is already offered. Both new methods take the same two arguments, so an override has the full result and the typed configuration to work with.

Take a created configuration whose Hostname is "preset" and a result whose Hostname is "detected". Today, a derived class that calls the base ends up with "detected" and has to save and restore "preset" around the call. With the new step it overrides SetConnectionSettings, copies only ConnectionType and IPAddress, and Hostname stays "preset", while ModuleType and SerialNumber are still taken from the result. Without any override, Hostname becomes "detected" exactly as now. Likewise, an empty override of SetDiagTraceSettings means UpdateDiagTraces is not called at all, where today every base call triggers it.

Existing overrides of SetAutoConfigSettings keep their signature and their behaviour: those that call the base still receive both groups, and those that do not never reach the new methods. A derived class that already has a method with one of the new names would probably get a compiler warning about hiding, so that is worth checking. Tests should pin down that a resolver with no overrides copies the three connection values and passes the traces once, and that overriding one step leaves the other step and the module values intact.

@@ -46,11 +46,7 @@
 
         protected virtual void SetAutoConfigSettings(AutoConfigResultType autoConfigResult, T config)
         {
-            // Only the connection type, host name and IP address are copied, so any other
-            // ConnectionInfo members keep their current values.
-            config.ConnectionInfo.ConnectionType = autoConfigResult.MainModuleConfigResult.ConnectionInfo.ConnectionType;
-            config.ConnectionInfo.Hostname = autoConfigResult.MainModuleConfigResult.ConnectionInfo.Hostname;
-            config.ConnectionInfo.IPAddress = autoConfigResult.MainModuleConfigResult.ConnectionInfo.IPAddress;
+            SetConnectionSettings(autoConfigResult, config);
             
             config.ModuleType = autoConfigResult.MainModuleConfigResult.ModuleType;
             config.SerialNumber = autoConfigResult.MainModuleConfigResult.SerialNumber;
@@ -70,7 +66,30 @@
                 config.FirmwareRevisionOfHostedModule = autoConfigResult.MainModuleConfigResult.FirmwareRevisionOfHostedModule;
             }
 
-            //DiagTraces
+            SetDiagTraceSettings(autoConfigResult, config);
+        }
+
+        /// <summary>
+        /// Copies the connection settings of the main module into the configuration.
+        /// Called by SetAutoConfigSettings. Derived classes can override this method to
+        /// replace the connection settings only.
+        /// </summary>
+        protected virtual void SetConnectionSettings(AutoConfigResultType autoConfigResult, T config)
+        {
+            // Only the connection type, host name and IP address are copied, so any other
+            // ConnectionInfo members keep their current values.
+            config.ConnectionInfo.ConnectionType = autoConfigResult.MainModuleConfigResult.ConnectionInfo.ConnectionType;
+            config.ConnectionInfo.Hostname = autoConfigResult.MainModuleConfigResult.ConnectionInfo.Hostname;
+            config.ConnectionInfo.IPAddress = autoConfigResult.MainModuleConfigResult.ConnectionInfo.IPAddress;
+        }
+
+        /// <summary>
+        /// Applies the diagnostic trace properties of the result to the configuration.
+        /// Called by SetAutoConfigSettings. Derived classes can override this method to
+        /// filter, replace or skip the traces only.
+        /// </summary>
+        protected virtual void SetDiagTraceSettings(AutoConfigResultType autoConfigResult, T config)
+        {
             config.UpdateDiagTraces(((IAutoConfigResult)autoConfigResult).DiagTraceProperties);
         }
     }
